If day and night are switched again while a crossfade is still running, both fades run at once and fight over the same sources. When the older fade ends it stops the ambience the newer fade is bringing in, which can leave silence. Only the latest switch should count.

PlayDayAmbience and PlayNightAmbience each start a new Crossfade coroutine and keep no handle to it. Nothing cancels a fade that is already running. Each Crossfade ends by calling Stop() on its fade-out sources and snapping its fade-in sources to their targets, so an older fade still acts on the sources after a newer fade has taken them over.

Take crossfadeDuration at 2 and a day base volume of 0.3. PlayNightAmbience starts first, and PlayDayAmbience follows one second later. Now both coroutines write the same volumes every frame. Around two seconds in, the night fade finishes: it sets dayAmbienceSource to 0 and stops it, and it snaps night and nightTime to their targets. Around three seconds in, the day fade finishes: it stops night and nightTime and sets the day volume to 0.3, but the day source is already stopped. The listener ends up hearing nothing. With the fix, the second call first stops the night fade. The day fade then brings the already-playing day source up from 0 to 0.3 and fades night and nightTime down from their current partial volumes, which it already reads live through GetCurrentBaseVolume. At the end only day ambience plays.

I will keep the running fade in a Coroutine field and route both public methods through one private helper. The helper calls StopCoroutine on the stored handle before it starts the next fade. I prefer this to StopAllCoroutines, which would also cancel any coroutine this manager might run later for other reasons. I also prefer it to ignoring a second switch until the first fade ends, because the latest day or night state should win. The public method names and their arguments do not change, so WeatherManagement keeps calling them as it does now.

One edge case is the fade-in start. A source that was partly faded out is set to 0 before it ramps up again, so the reversal starts from silence rather than its current level. That is a brief dip in volume, not a stop, so I accept it. Calling StopCoroutine on a handle whose coroutine has already finished is harmless, so the field does not need clearing. A test should call PlayNightAmbience and then PlayDayAmbience before the duration passes, and check that once both durations have elapsed the day source is playing and the night sources are stopped.

@@ -42,6 +42,8 @@
     [Range(0f, 1f)]
     [SerializeField] private float defaultAmbienceVolume = 0.3f;
     private readonly Dictionary<AudioSource, float> _baseVolumes = new Dictionary<AudioSource, float>();
+    // The running day/night crossfade, kept so a new switch can cancel it first.
+    private Coroutine _crossfadeRoutine;
 
     // -------- Settings (PlayerPrefs) --------
     private const string PrefVolume = "Audio_GlobalVolume";
@@ -189,14 +191,22 @@
         // One-shot start SFX
         if (morningStart != null) morningStart.Play();
         // Crossfade from night ambience to day ambience
-        StartCoroutine(Crossfade(dayAmbienceSource, null, nightAmbienceSource, nightTime));
+        StartCrossfade(dayAmbienceSource, null, nightAmbienceSource, nightTime);
     }
 
     public void PlayNightAmbience()
     {
         // The reverse of the day switch: night ambience and nightTime fade in together while the
         // day ambience fades out.
-        StartCoroutine(Crossfade(nightAmbienceSource, nightTime, dayAmbienceSource, null));
+        StartCrossfade(nightAmbienceSource, nightTime, dayAmbienceSource, null);
+    }
+
+    private void StartCrossfade(AudioSource fadeIn1, AudioSource fadeIn2, AudioSource fadeOut1, AudioSource fadeOut2)
+    {
+        // Only the latest switch runs: an older fade finishing later would otherwise Stop() a
+        // source the newer fade is bringing in.
+        if (_crossfadeRoutine != null) StopCoroutine(_crossfadeRoutine);
+        _crossfadeRoutine = StartCoroutine(Crossfade(fadeIn1, fadeIn2, fadeOut1, fadeOut2));
     }
 
     public void PlayMissionAchieved()
